The member picker reads the session only once, while it is being constructed. If the families arrive later, it stays collapsed for as long as the page lives. If they change, it goes on offering the old list.

Pages need a public `Reload()` on the picker that brings it in line with the current session, as often as they call it. A collapsed picker must come back with its own spacing and height, and an emptied one must collapse. The member the user picked stays selected while still available; otherwise the active member is selected. Reloading must not run `SelectedMemberChanged`. A page that never reloads sees no difference.

All the work of this control happens in its constructor. Right after `InitializeComponent()` it asks `DependencyService` for the `Session`, builds the member list from `AvailableFamilies`, and either collapses `boxedPicker` or fills it and attaches the handler. Nothing runs that code a second time, so the control is a snapshot of whatever the session holds at that moment. A page built before the families are there, or kept alive while they change, has no way to correct it short of building a new control.

The empty case is the worst of these. When `ami.Count` is 0, the constructor hides `boxedPicker`, sets `Margin`, `Padding` and `HeightRequest` to 0 and returns before `ItemsSource` and the handler are set. Even a page that somehow made the box visible again would get one with no height, no items and no command behind it. The zeros also overwrite the layout values, so nothing is left to go back to.

I want the constructor to call a public `Reload()` that holds the existing body, so the first load and every later one follow the same path. The alternative is for the control to notice session changes by itself, but the only thing I know the session offers here is data to read, and I would be guessing at a notification. Overriding something like the binding context hook would reload at moments unrelated to the session. An explicit call leaves the timing to the page, which probably knows when its data has arrived. Since it touches views, it belongs on the UI thread like any other control update.

The handler needs care. Today it is attached after `SelectedItem` is set, so the preselection never reaches `SelectedMemberChanged`. On a second load the handler from the first would still be attached while the list and the selection are swapped, and the box would probably report that as a pick. So `Reload()` first sets `boxedPicker.SelectedIndexChanged` to null and attaches a new command at the end. The box already has its selection set with no handler during construction, so this puts it in a state it meets today. I prefer that to a flag checked inside the handler, because it also keeps the rule that a collapsed picker has no handler.

Going back from collapsed means remembering the three layout values. I save them at the moment of collapsing and restore them only if the control did collapse. Saving and writing them back on every load would put explicit values on a picker that never collapsed, which today's constructor does not do. The guard in `Collapse()` matters as well: two empty loads in a row would otherwise save the zeros as the layout to restore. I keep the values as `Thickness` and `double`, which is what `Margin` and `HeightRequest` are on a view; `Padding` is almost certainly a `Thickness` too.

The selection is the other piece of state. The present code only looks for `s.ActiveMemberNumber`, which is right for a first load but would throw away the user's choice on a later one. The handler therefore records the picked model, and `Reload()` searches the new list for the same `Number`. It has to compare numbers because each load creates new `AccountMemberModel` objects. If the pick is gone, it is forgotten and the active member is used; if that has no match either, the selection is null and so is the title, as now. An empty load also forgets the pick. Should two families ever list the same number, the first one wins, just as it does for the active member; whether that can happen still has to be checked.

Take a session that is empty at construction and later holds members 1001 and 1002, with 1001 active. Under the present lines the box is invisible with height 0, and it stays so. Under the new ones it starts the same way, and after `Reload()` it is visible with its saved margin, padding and height, lists both members and has 1001 selected. Now let the user pick 1002 and let a reload bring 1001, 1002 and 1003: 1002 stays selected. If the next reload brings only 1001 and 1003, 1001 is selected. The command has run once in all, for the pick.

That silence has a price: a page whose picked member disappears is not told through the command that the active member is selected instead. I accept it because the page asked for the reload, and because a command that runs only for user picks is the contract it has today. The billing and claim pickers refer to the `MemberPicker` type in their own property helpers, and nothing about the type's existing members changes for them.

Tests should pin down the empty-then-filled case including the restored layout, two empty loads before a filled one, a pick that survives, a pick that vanishes, and a filled session that becomes empty. Each should count the runs of `SelectedMemberChanged` and expect none from loading. One more should make a pick after a reload and expect exactly one run, which shows that the handler is attached again and not doubled.

@@ -2,7 +2,8 @@
  * Builds a picker of account members from the Session registered with DependencyService by pairing
  * each family's entries with that family's mobile member. It preselects the active member and
  * passes later picks to the bindable SelectedMemberChanged command. With no members, the picker is
- * collapsed and no handler is attached.
+ * collapsed and no handler is attached. The Session is read on construction and again on each
+ * Reload, which keeps the user's pick while that member is still available.
  */
 using System;
 using GALNONIX.Mobile.Shared.Controls;
@@ -18,6 +19,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MemberPicker : ContentView
     {
+        // The user's last pick, or null while the picker only shows the preselected member.
+        AccountMemberModel pickedMember;
+
+        // Layout values saved when the picker collapses, valid only while collapsed is true.
+        bool collapsed;
+        Thickness expandedMargin;
+        Thickness expandedPadding;
+        double expandedHeightRequest;
+
         public ICommand SelectedMemberChanged
         {
             get { return (ICommand)GetValue(SelectedMemberChangedProperty); }
@@ -40,6 +50,17 @@
         public MemberPicker()
         {
             InitializeComponent();
+            Reload();
+        }
+
+        /// <summary>
+        /// Rebuilds the picker from the current Session. Does not run SelectedMemberChanged.
+        /// </summary>
+        public void Reload()
+        {
+            // Detached while the list and selection are replaced, so that only a user's pick
+            // reaches the command.
+            boxedPicker.SelectedIndexChanged = null;
 
             var s = DependencyService.Get<Session>();
             var ami = s
@@ -60,25 +81,60 @@
             boxedPicker.IsVisible = ami.Count > 0;
             if (!boxedPicker.IsVisible)
             {
-                // Zeroing these keeps the hidden picker from taking layout space.
-                boxedPicker.Margin = 0;
-                boxedPicker.Padding = 0;
-                boxedPicker.HeightRequest = 0;
+                pickedMember = null;
+                Collapse();
                 return;
             }
+            Expand();
             boxedPicker.ItemsSource = ami;
+            // Every load creates new models, so the earlier pick is found again by its Number.
+            var picked = pickedMember?.MobileMemberDemographics;
+            pickedMember = picked == null
+                ? null
+                : ami.FirstOrDefault(a => a.MobileMemberDemographics?.Number == picked.Number);
             // The list is non-empty here only when s was non-null, so s is used directly.
-            // SelectedItem stays null if no Number matches the active member.
-            var item = boxedPicker.SelectedItem = ami.FirstOrDefault(a => a.MobileMemberDemographics?.Number == s.ActiveMemberNumber);
+            // SelectedItem is null if no Number matches the earlier pick or the active member.
+            var item = boxedPicker.SelectedItem = pickedMember
+                ?? ami.FirstOrDefault(a => a.MobileMemberDemographics?.Number == s.ActiveMemberNumber);
             boxedPicker.Title = item?.ToString();
 
             boxedPicker.SelectedIndexChanged = new Command(arg =>
             {
                 var amdm = arg as AccountMemberModel;
+                pickedMember = amdm;
                 boxedPicker.Title = amdm?.ToString();
-                // A null command leaves only the title updated.
+                // A null command leaves only the title and the remembered pick updated.
                 SelectedMemberChanged?.Execute(amdm);
             });
         }
+
+        void Collapse()
+        {
+            // A second collapse in a row must not save the zeros as the layout to restore.
+            if (collapsed)
+            {
+                return;
+            }
+            collapsed = true;
+            expandedMargin = boxedPicker.Margin;
+            expandedPadding = boxedPicker.Padding;
+            expandedHeightRequest = boxedPicker.HeightRequest;
+            // Zeroing these keeps the hidden picker from taking layout space.
+            boxedPicker.Margin = 0;
+            boxedPicker.Padding = 0;
+            boxedPicker.HeightRequest = 0;
+        }
+
+        void Expand()
+        {
+            if (!collapsed)
+            {
+                return;
+            }
+            collapsed = false;
+            boxedPicker.Margin = expandedMargin;
+            boxedPicker.Padding = expandedPadding;
+            boxedPicker.HeightRequest = expandedHeightRequest;
+        }
     }
 }
